Building a filter group's clause treats nested groups and plain filters through two near-identical branches, each with its own skip rule and parameter collecting. Any filter should be able to report its clause, parameters and next free index the same way, with clauses, parameters and numbering unchanged, so the rules cannot drift apart.

The loop in QueryFilterGroup asks each member whether it is itself a QueryFilterGroup. If it is, the loop calls the form of GetWhere that returns a list and hands back next; otherwise it calls the one-parameter form and advances next itself with next++. Both branches then do the same three things: fetch a clause, skip the member if there is none, and collect what it binds. The cause is that only the group offers the form with out next, so the loop has to know the concrete type of its members.

I move that form up to QueryFilter as a virtual method, and the group overrides it. The default sets next to index + 1, calls the abstract GetWhere and wraps the single parameter in a list, or gives (null, null) when the clause or the parameter is null. The loop then needs one call, one skip test and one AddRange. A private helper inside the group would shorten the loop too, but it would keep the type test. Making the new method abstract would force every filter to implement it; OracleDateTimeQueryFilter, OracleNumberQueryFilter and OracleTextMatchQueryFilter override only the one-parameter form, and with a virtual default they stay as they are. It has to be public because the group's method already is, and an override cannot change accessibility. The tuple element names must match as well.

Numbering is the part to be careful with. Take a group called with index 3 whose members are a plain filter and a nested group of two plain filters, all setting conditions. Today the first filter gets 3, the nested members get 4 and 5, and next ends at 6. With the default method the first call returns next as 4, the nested group goes on from there, and the result is again 3, 4, 5 and 6. A plain filter that sets no condition at index 0 still uses up its index: next++ leaves 1 today, and index + 1 gives 1 afterwards. An empty nested group still uses none, since next starts as index and its loop never runs.

A plain filter that returns a clause but no parameter is dropped today, so the default has to keep testing both values, while the loop only needs to look at the clause. Tests should pin down the mixed nested case with its indexes, the skipped plain filter that still takes an index, and the clause without a parameter that is left out.

@@ -12,6 +12,16 @@
         public string Column { get; set; } = string.Empty;
 
         public abstract (string clause, OracleParameter) GetWhere(int parmIndex);
+
+        /// <summary>
+        /// The same condition with its parameters as a list. A single filter takes one index, even when it sets no condition.
+        /// </summary>
+        public virtual (string clause, List<OracleParameter>) GetWhere(int index, out int next)
+        {
+            next = index + 1;
+            var (clause, parameter) = GetWhere(index);
+            return clause == null || parameter == null ? (null, null) : (clause, new List<OracleParameter> { parameter });
+        }
     }
 
     /// <summary>
@@ -27,7 +37,7 @@
         /// <summary>
         /// The members take the indexes from index on; next is the first index left unused.
         /// </summary>
-        public (string clause, List<OracleParameter>) GetWhere(int index, out int next)
+        public override (string clause, List<OracleParameter>) GetWhere(int index, out int next)
         {
             var clauses = new List<string>();
             var parameters = new List<OracleParameter>();
@@ -35,19 +45,9 @@
 
             foreach (var filter in Filters ?? new QueryFilter[0])
             {
-                string clause;
-                if (filter is QueryFilterGroup group)
-                {
-                    (clause, var groupParameters) = group.GetWhere(next, out next);
-                    if (clause == null) continue;
-                    parameters.AddRange(groupParameters);
-                }
-                else
-                {
-                    (clause, var parameter) = filter.GetWhere(next++);
-                    if (clause == null || parameter == null) continue;
-                    parameters.Add(parameter);
-                }
+                var (clause, filterParameters) = filter.GetWhere(next, out next);
+                if (clause == null) continue;
+                parameters.AddRange(filterParameters);
                 clauses.Add(clause);
             }
 
